While the start page searches for a server, the only sign of it is a bare progress bar with no words. Retry and Find Server can still be pressed during the search, and the first time setup message keeps telling people to press Find Server. Someone setting up a new device can't tell that the search is already running or how far it has got.

While a search runs, the page should say so in words, with a percentage and a sign of activity. Both buttons should be unavailable, and the setup message should ask the user to wait. When the search ends, all of this should go back to normal.

The page already knows when a search is running. The progress bar takes its visibility from SearchingForServer and its fill from Progress. Nothing else in the connection part of the page reacts to that flag, and this is the real gap. The Retry and Find Server buttons bind only their visibility, to ServerHasNotBeenValidated, and the setup message binds only its visibility, to ServerNeedFirstTimeSetup. So during a search the page looks just as it did before, apart from a thin bar with no caption.

The setup message makes this worse. Its fixed text says to press the 'Find Server' button, and it goes on saying so after the user has pressed it. A bar that has not moved yet is easy to miss, so the natural reaction is to press again. I can't tell from the layout what OnSearchButtonClicked does on a second press. It probably starts another search or ignores the press, and neither helps the user.

For the caption I can use what the bar already uses. Progress feeds ProgressBar.ProgressProperty, which runs from 0 to 1, so the same value formatted with P0 gives a percentage without anything new on the view model. I put the caption and the bar into one small layout and move the SearchingForServer visibility binding from the bar to that layout. They then appear and disappear together, and when no search runs the whole group takes up no room, as the bar alone does now.

I also want a spinner beside the words. At a Progress of 0 the bar is only an empty track, and it may stay there for a moment, so a percentage alone could look stuck. An ActivityIndicator whose IsRunning follows SearchingForServer shows that work is going on, whatever the number says. It gets the same light yellow as the caption, because the page background is blue.

The buttons need the opposite of SearchingForServer for IsEnabled. A plain binding can't negate, so the choices are a new flag on the view model, an inverting converter, or a DataTrigger. A flag would spread a purely visual matter into another class. A converter handles the buttons but not the setup message, which needs a different text rather than a negated bool. A trigger covers both with one small helper that takes the element, the property and the value to hold while searching.

There is one trap with triggers. A setter that writes to a property which already has a one-way binding can knock that binding out. That rules out hiding the setup message or the buttons by a trigger on IsVisible, since all three bind it. IsEnabled on the two buttons and Text on the setup message have no binding here, so a trigger can take them over safely and give them back. I note that restriction in the comment on the helper, because the next person to use it could easily fall into it.

Take a search with SearchingForServer true and Progress at 0.4. Today the user sees a bar at 40 percent with no words, two buttons that still respond, and the instruction to press Find Server if setup is needed. Afterwards the caption reads "Searching for server... 40%", with the spacing before the percent sign left to the device's culture. The buttons are disabled, and the setup message asks the user to wait until the search for the server has finished. With SearchingForServer false, the group is hidden, both buttons are enabled and the setup message has its usual text, exactly as now.

A few edges are worth thinking through. P0 rounds, so a Progress of 0.996 shows as 100% just before the end, which is harmless. The page is constructed with its view model and builds its layout through InitializeComponent, so the triggers may be created before a binding context exists. In that case the condition is simply not met, and the normal state holds until the context arrives. If a search finds a server, the two buttons disappear through their existing visibility binding, and being enabled again by then makes no difference.

The one thing I would check before relying on this is whether a second press of Find Server is meant to cancel a running search. The button text gives no hint of that, so I take it not to be, but disabling the button would remove such a route. It also matters that SearchingForServer returns to false when a search fails. The bar already depends on that to disappear, so it probably does, but now the buttons depend on it too.

A test should build the page against a view model it can drive and flip SearchingForServer to true and back. It should assert that both buttons go from enabled to disabled and back, that the setup message swaps its text and then recovers the original one, and that the caption follows Progress. It should also change ServerHasNotBeenValidated and ServerNeedFirstTimeSetup after a full search cycle, to prove that the visibility bindings are still alive.

@@ -171,6 +171,8 @@
             noCommunicationLabel.SetBinding(VisualElement.IsVisibleProperty, "ServerHasNotBeenValidated");
             rootLayout.Children.Add(noCommunicationLabel);
 
+            // The usual text asks for the Find Server button, which is disabled during a search.
+            var firstTimeSearchingText = "First Time Setup: Please wait until the search for your server has finished.";
             var firstTimeSetupLabel = new Label {
                 Text = "First Time Setup: Press 'Find Server' button. Or Scan Live Inventory QRCode on Desktop",
                 LineBreakMode = LineBreakMode.WordWrap,
@@ -181,6 +183,7 @@
                 TextColor = Color.White
             };
             firstTimeSetupLabel.SetBinding(VisualElement.IsVisibleProperty, "ServerNeedFirstTimeSetup");
+            SetWhileSearching(firstTimeSetupLabel, Label.TextProperty, firstTimeSearchingText);
             rootLayout.Children.Add(firstTimeSetupLabel);
 
             var batteryLabel = new Label {
@@ -193,10 +196,38 @@
             batteryLabel.SetBinding(VisualElement.IsVisibleProperty, "BatteryLevelLow");
             rootLayout.Children.Add(batteryLabel);
 
+            var searchLayout = new StackLayout {
+                Spacing = 3d
+            };
+            searchLayout.SetBinding(VisualElement.IsVisibleProperty, "SearchingForServer");
+
+            var searchCaptionLayout = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The bar may stand still for a while; the spinner shows that the search goes on.
+            var searchIndicator = new ActivityIndicator {
+                Color = Color.LightYellow,
+                WidthRequest = 20d,
+                HeightRequest = 20d,
+                VerticalOptions = LayoutOptions.Center
+            };
+            searchIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "SearchingForServer");
+            searchCaptionLayout.Children.Add(searchIndicator);
+            var searchLabel = new Label {
+                FontSize = 15d,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.LightYellow
+            };
+            // Progress runs from 0 to 1, as the bar expects, so it formats as a percentage.
+            searchLabel.SetBinding(Label.TextProperty, new Binding("Progress", stringFormat: "Searching for server... {0:P0}"));
+            searchCaptionLayout.Children.Add(searchLabel);
+            searchLayout.Children.Add(searchCaptionLayout);
+
             var searchProgressBar = new ProgressBar();
             searchProgressBar.SetBinding(ProgressBar.ProgressProperty, "Progress");
-            searchProgressBar.SetBinding(VisualElement.IsVisibleProperty, "SearchingForServer");
-            rootLayout.Children.Add(searchProgressBar);
+            searchLayout.Children.Add(searchProgressBar);
+            rootLayout.Children.Add(searchLayout);
 
             var buttonGrid = new Grid {
                 Padding = new Thickness(0d, 4d),
@@ -219,6 +250,7 @@
             };
             retryButton.Clicked += OnConnectButtonClicked;
             retryButton.SetBinding(VisualElement.IsVisibleProperty, "ServerHasNotBeenValidated");
+            SetWhileSearching(retryButton, VisualElement.IsEnabledProperty, false);
             buttonGrid.Children.Add(retryButton);
 
             var findServerButton = new Button {
@@ -228,6 +260,7 @@
             };
             findServerButton.Clicked += OnSearchButtonClicked;
             findServerButton.SetBinding(VisualElement.IsVisibleProperty, "ServerHasNotBeenValidated");
+            SetWhileSearching(findServerButton, VisualElement.IsEnabledProperty, false);
             Grid.SetRow(findServerButton, 1);
             Grid.SetColumn(findServerButton, 0);
             buttonGrid.Children.Add(findServerButton);
@@ -350,5 +383,22 @@
 
             Content = rootLayout;
         }
+
+        /*
+         * Holds a property at the given value while a server search runs; the earlier value
+         * returns when the search ends. Use it only for properties that have no binding of
+         * their own, because the trigger's setter would replace that binding.
+         */
+        private static void SetWhileSearching(VisualElement element, BindableProperty property, object value) {
+            var trigger = new DataTrigger(element.GetType()) {
+                Binding = new Binding("SearchingForServer"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter {
+                Property = property,
+                Value = value
+            });
+            element.Triggers.Add(trigger);
+        }
     }
 }
